The area type reported for a world-map NPC template depends only on whether the NPC is visible on the map. A visible but hostile NPC therefore always counts as not aggressive, and a hidden peaceful one always counts as aggressive. Designers cannot change this without altering the NPC's visibility itself.

Let each template choose in the inspector whether its area type follows visibility, follows its aggression flag, or is fixed to either kind of area. Existing templates must keep today's result. The inspector should also hint when the visibility and aggression flags affect placement.

The getter AggressiveType returns NotAggressive when isVisibleOnMap is true and Aggressive otherwise. That is the whole rule, and the comment above it says openly that isAggressive is not consulted. So a template carries a flag named for aggression, and a property named for aggression ignores it.

This matters because the property is used for placement. WMNpcManager compares a template's AggressiveType with the aggressiveType of an area, so this value takes part in deciding which areas a template matches. The flags also have a second life: WMNpc copies both isVisibleOnMap and isAggressive into its own state. A designer who flips isVisibleOnMap just to move an NPC to another kind of area therefore also changes what the NPC is told about its visibility.

Take a template with isVisibleOnMap true and isAggressive true. The present expression gives NotAggressive, so a hostile band that the player can see never matches an aggressive area. Take the opposite, isVisibleOnMap false and isAggressive false: the expression gives Aggressive, so a hidden peaceful traveller is sent among the dangerous areas. Either may be what someone wants, but neither can be changed on its own.

The obvious shortcut is to make the getter return its result from isAggressive instead. I reject that, because it would silently move every existing template whose two flags do not happen to line up. Both examples above would change sides without anyone touching their data. The rule has to be chosen per template, and the starting choice has to be the rule that holds now.

A single boolean such as "use the aggression flag" would be smaller, but it leaves gaps. A hidden hostile NPC gives Aggressive under visibility and Aggressive under the flag as well, so no boolean could put it in a calm area. A visible peaceful NPC gives NotAggressive under both rules and could never be put in a dangerous one. Two fixed choices close those gaps, which is why I settle on an enum with four values: ByVisibility, ByAggressiveFlag, AggressiveArea and NotAggressiveArea.

I nest the enum in the context class, since it describes nothing but this template's setting, and I put the field areaPlacement beside contentFlag at the top. The numbers are written out explicitly, with ByVisibility as 0. Unity stores enums as numbers, so reordering the names later would otherwise change the meaning of saved templates. Zero as the default also means that a template saved without the field should load with the present behaviour, whether the loader runs the initializer or leaves the field zeroed.

In the getter, a switch handles the three new choices and the default branch keeps the visibility rule. I let the default branch serve ByVisibility and any number outside the enum alike. Throwing on an unknown number would turn one odd template into a failure in the middle of area matching, while falling back gives the answer that the template gets today. The comment on the property says this, so that the missing case label does not look like an oversight.

Two of the choices turn a boolean into an area type, one from isAggressive and one from the negation of isVisibleOnMap. I put that conversion into a small private static method, GetAreaType, whose parameter says plainly that true means aggressive. The negation then appears once, at the visibility call, which is the spot where a slip would be easiest to make. With isVisibleOnMap true it passes false and gets NotAggressive; with false it passes true and gets Aggressive, the same pair as now.

Running the first example through the new lines, visible and hostile gives NotAggressive under ByVisibility, Aggressive under ByAggressiveFlag, Aggressive under AggressiveArea and NotAggressive under NotAggressiveArea. The hidden peaceful traveller gives Aggressive under the default and NotAggressive once ByAggressiveFlag is chosen. In none of these cases is either flag written to, so what WMNpc reads from them stays exactly what the designer entered.

Clone needs no work for this. It begins with MemberwiseClone, and an enum is a plain value, so a copy carries the same areaPlacement as its source and can be altered afterwards without affecting it. What does need care is the wording around the property: the present comment claims that visibility alone decides, which becomes true only of the default. I rewrite it, and I add a sentence on the setting to the description at the top. The two flags also get tooltips, because someone editing isAggressive has no other hint that it may now influence placement.

One point still has to be checked outside this class: how templates are stored. If they are ordinary Unity assets, which is likely given the inspector attributes on the fields, an additional field is harmless. If some save path writes whole contexts with a stricter serializer, old saves should be loaded once to confirm that they accept it. The signature and type of AggressiveType do not change, so the comparison in WMNpcManager compiles and works as it stands.

A test should cover all four flag combinations under each of the four choices, sixteen small cases in total. The most important are the four under a freshly constructed context, since they pin the compatibility promise: visible gives NotAggressive and hidden gives Aggressive, whatever isAggressive says. I would add one case with a number cast to the enum from outside its range, expecting the visibility result, and one that reads isVisibleOnMap and isAggressive after the property has been used, expecting both untouched.

@@ -2,7 +2,8 @@
  * Describes a world-map NPC template that WMNpc.Init reads: scenes, persons, organization, meeting
  * and visibility flags, and life and update timings. Clone gives the copy its own person list,
  * person quota and three scene arrays, so these can change independently, while other references
- * stay shared.
+ * stay shared. The areaPlacement setting decides which kind of area AggressiveType reports; by
+ * default that follows isVisibleOnMap.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,37 @@
 [Serializable]
 public class WMNpcContext : BaseContext, ICloneable
 {
+	/// <summary>
+	/// How AggressiveType is chosen for a template. The numbers are stored with the templates, so
+	/// they must not be changed or reused.
+	/// </summary>
+	public enum AreaPlacement
+	{
+		/// <summary>
+		/// A visible NPC goes to not aggressive areas, a hidden one to aggressive areas.
+		/// </summary>
+		ByVisibility = 0,
+
+		/// <summary>
+		/// The isAggressive flag decides, visibility is ignored.
+		/// </summary>
+		ByAggressiveFlag = 1,
+
+		/// <summary>
+		/// Always an aggressive area, whatever the flags say.
+		/// </summary>
+		AggressiveArea = 2,
+
+		/// <summary>
+		/// Always a not aggressive area, whatever the flags say.
+		/// </summary>
+		NotAggressiveArea = 3
+	}
+
 	public EGameContentFlags contentFlag = EGameContentFlags.Base;
+
+	[Tooltip("Chooses the kind of area for this NPC. Does not change its visibility or aggression.")]
+	public AreaPlacement areaPlacement = AreaPlacement.ByVisibility;
 
 	#region My
 
@@ -27,14 +58,25 @@
 	}
 
 	/// <summary>
-	/// Derived from isVisibleOnMap alone: a visible NPC counts as not aggressive, and isAggressive
-	/// is not consulted.
+	/// The kind of area this NPC belongs to, chosen by areaPlacement. By default it is derived from
+	/// isVisibleOnMap alone: a visible NPC counts as not aggressive, and isAggressive is not
+	/// consulted. An unknown areaPlacement value is treated like the default.
 	/// </summary>
 	public EAreaAggressiveType AggressiveType
 	{
 		get
 		{
-			return isVisibleOnMap ? EAreaAggressiveType.NotAggressive : EAreaAggressiveType.Aggressive;
+			switch (areaPlacement)
+			{
+				case AreaPlacement.ByAggressiveFlag:
+					return GetAreaType(isAggressive);
+				case AreaPlacement.AggressiveArea:
+					return EAreaAggressiveType.Aggressive;
+				case AreaPlacement.NotAggressiveArea:
+					return EAreaAggressiveType.NotAggressive;
+				default:
+					return GetAreaType(!isVisibleOnMap);
+			}
 		}
 	}
 	#endregion
@@ -47,6 +89,14 @@
 		var ret = new GameActionSceneAsset[srcArray.Length];
 		Array.Copy(srcArray, ret, ret.Length);
 		return ret;
+	}
+
+	/// <summary>
+	/// True gives the aggressive area type, false the not aggressive one.
+	/// </summary>
+	private static EAreaAggressiveType GetAreaType(bool aggressive)
+	{
+		return aggressive ? EAreaAggressiveType.Aggressive : EAreaAggressiveType.NotAggressive;
 	}
 
 	public object Clone()
@@ -83,7 +133,9 @@
 	[Header("Common:")]
 	public OrganizationRef organization;
 	public int meetCounter;
+	[Tooltip("Also chooses the kind of area when Area Placement is By Visibility.")]
 	public bool isVisibleOnMap;
+	[Tooltip("Also chooses the kind of area when Area Placement is By Aggressive Flag.")]
 	public bool isAggressive;
 	public bool isStoryLine;
 	public GameUsage usage;
